The getters for a data point's selected and unselected background color and stroke width prefer the wrong level when several levels define a value. After the point's own changed style, they take the dv config's selectedStyle or unselectedStyle ahead of the plot config's. A plot that sets its own selection color or stroke width is therefore silently ignored whenever the dv config also sets one. The plot's value should win in all four getters, property by property, with the dv config still supplying whatever the plot leaves unset. The point's own changed style must keep the highest priority.

The four getters share one shape. Each starts with the point's own changed selected or unselected style and returns its value if there is one. Then it reads selectedStyle or unselectedStyle from _dvConfigOption and returns that value if it is set. Only after that does it look at the same member of _plotConfigOption, and it ends with null when nothing is found. Since the first value that is not null wins, the sequence of these checks is the whole priority rule.

That sequence is the fault. The plot config belongs to the particular plot the point sits in, while the dv config is probably the level that spans the whole view. Normally a general setting acts as a default and a specific one overrides it. Here the general one answers first, so the plot config is reachable only where the dv config is silent. Someone who sets a selection color on both levels gets the dv color, and the plot setting has no effect and gives no hint that it was passed over.

A concrete case: the point has no changed selected style of its own, _dvConfigOption.selectedStyle.backgroundColor is red and _plotConfigOption.selectedStyle.backgroundColor is blue. Under the present lines _getSelectedStyleBackgroundColor passes the first null check, finds red on the dv config and returns red; the second lookup never runs. With the plot config consulted first, the same input returns blue. If the plot config has no color, both orders return red, and if the dv config has none, both return blue.

Stroke width shows the same thing. Take an unselected style with a stroke width of 1 on the dv config and 3 on the plot config. Today _getUnselectedStyleStrokeWidth returns the option that stands for 1, and afterwards it returns the one that stands for 3. The mistake is repeated in each of the four methods, so correcting only the color getters would leave a point whose selected fill comes from the plot and whose selected outline comes from the dv config. All four have to move together.

The doc comment on _getSelectedStyleBackgroundColor spells out the present order, dv config before plot config, so one could argue that it is intended. I read it as a description of the code and not as a reason for it, because it gives none. The point also exposes a selectedStyle model that probably starts from the dv config and takes the plot config on top. If so, the getters contradict the model for the same point, and changing an unrelated property on that model could flip the color. The merge behaviour still has to be checked, but the getters are wrong on their own terms either way.

I considered dropping the explicit lookups and always reading through that merged model. It would leave one place to decide priority, but it would create the model for every point that merely asks for a color, and it would make these getters depend on merge details I would need to verify first. Reordering the two lookups fixes the priority where it is decided and has no such side effect.

A shared helper that walks the levels is the other temptation, as the methods are near copies. It would need either a common option type for both configs or a delegate to pick the property, which is more machinery than two null checks deserve. I keep the explicit form. I do give each level its own local, plotStyle and dvStyle, in place of one dataPointOption that is reassigned halfway through. The name then tells which level is being read, and an accidental swap is easier to spot. It also means neither config's style has to be assignable to a variable typed from the other.

The fallback has to stay per property. A plot config whose selectedStyle exists but has only a stroke width must not block the dv config's background color. The condition therefore tests both the style object and the property for null before returning, just as it does today. With a stroke width of 3 on the plot and a red background on the dv config, the selected color is still red and the selected stroke width is the plot's. A missing plotStyle simply falls through to dvStyle, and if both are missing the method reaches the closing return null.

The point's own changed style is untouched. Its check sits ahead of both config lookups and returns early, so an override made on a single point keeps beating both levels. The signatures stay as they are too, so every caller still compiles.

What callers will notice is the returned value in exactly one situation: both configs set the same property and the point has no value of its own for it. I know that the cartesian point view reads _getSelectedStyleBackgroundColor, so its selected points probably change color in charts configured that way. That is the wanted result, but it is a visible difference and should be described as one. Wherever only one of the two levels defines the property, the result is the same as before.

The comments need care because they state the order. The summary on _getSelectedStyleBackgroundColor becomes false once the order flips, so I rewrite it and say there that the fallback works one property at a time. The overview at the top says only that the getters fall back to definition-level options, which remains true but hides the very point that went wrong, so it should name the order for the selected and unselected getters. Short comments at the lookups keep the reason next to the code.

A test should give the two configs different values for the same property and assert that each of the four getters returns the plot config's option. A second group should set the property on one level only, in both directions, and include a plot style that is present but lacks the property in question. A third case sets a value on the point's own style and checks that it still wins over both. Finally, with nothing set anywhere, all four should return null.

@@ -3,7 +3,8 @@
  * computed coordinates and bounds, its selection, hover and legend-filter flags, and its lazily
  * built style option models. Rendering style is layered from the point style builder: base, then
  * selected or unselected, then hover. The single-value option getters fall back from the point's
- * own changed style model to definition-level options. Layout runs the content layout and then an
+ * own changed style model to definition-level options; the selected and unselected getters ask the
+ * plot config before the dv config. Layout runs the content layout and then an
  * optional point layout list child, which is also what gets rendered as the child. Bounds updates
  * invalidate cached adorner corners, and the ID, tooltip info, model proxy and data label content
  * are each built on first request and then reused.
@@ -596,9 +597,10 @@
         }
 
         /// <summary>
-        /// Lookup order: the point's own changed selected style, then the dv config's
-        /// selectedStyle, then the plot config's selectedStyle; the first non-null background color
-        /// wins.
+        /// Lookup order: the point's own changed selected style, then the plot config's
+        /// selectedStyle, then the dv config's selectedStyle; the first non-null background color
+        /// wins. The fallback works per property: a plot config style that leaves the background
+        /// color unset does not hide the one from the dv config.
         /// </summary>
         public Options.IColorOption _getSelectedStyleBackgroundColor()
         {
@@ -606,16 +608,18 @@
             if (internalSelectedStyle != null && internalSelectedStyle.backgroundColor != null)
                 return internalSelectedStyle.backgroundColor;
 
-            var dataPointOption = _getDefinition()._dvConfigOption.selectedStyle;
-            if (dataPointOption != null && dataPointOption.backgroundColor != null)
-            {
-                return dataPointOption.backgroundColor;
-            }
-
-            dataPointOption = _getDefinition()._plotConfigOption.selectedStyle;
-            if (dataPointOption != null && dataPointOption.backgroundColor != null)
-            {
-                return dataPointOption.backgroundColor;
+            // The plot config is more specific than the dv config, so its color is preferred.
+            var plotStyle = _getDefinition()._plotConfigOption.selectedStyle;
+            if (plotStyle != null && plotStyle.backgroundColor != null)
+            {
+                return plotStyle.backgroundColor;
+            }
+
+            // Reached only when the plot config leaves the selected color unset.
+            var dvStyle = _getDefinition()._dvConfigOption.selectedStyle;
+            if (dvStyle != null && dvStyle.backgroundColor != null)
+            {
+                return dvStyle.backgroundColor;
             }
 
             return null;
@@ -630,16 +634,18 @@
             if (internalUnselectedStyle != null && internalUnselectedStyle.backgroundColor != null)
                 return internalUnselectedStyle.backgroundColor;
 
-            var dataPointOption = _getDefinition()._dvConfigOption.unselectedStyle;
-            if (dataPointOption != null && dataPointOption.backgroundColor != null)
-            {
-                return dataPointOption.backgroundColor;
-            }
-
-            dataPointOption = _getDefinition()._plotConfigOption.unselectedStyle;
-            if (dataPointOption != null && dataPointOption.backgroundColor != null)
-            {
-                return dataPointOption.backgroundColor;
+            // The plot config is more specific than the dv config, so its color is preferred.
+            var plotStyle = _getDefinition()._plotConfigOption.unselectedStyle;
+            if (plotStyle != null && plotStyle.backgroundColor != null)
+            {
+                return plotStyle.backgroundColor;
+            }
+
+            // Reached only when the plot config leaves the unselected color unset.
+            var dvStyle = _getDefinition()._dvConfigOption.unselectedStyle;
+            if (dvStyle != null && dvStyle.backgroundColor != null)
+            {
+                return dvStyle.backgroundColor;
             }
 
             return null;
@@ -672,16 +678,18 @@
             if (internalSelectedStyle != null && internalSelectedStyle.strokeWidth != null)
                 return internalSelectedStyle.strokeWidth;
 
-            var dataPointOption = _getDefinition()._dvConfigOption.selectedStyle;
-            if (dataPointOption != null && dataPointOption.strokeWidth != null)
-            {
-                return dataPointOption.strokeWidth;
-            }
-
-            dataPointOption = _getDefinition()._plotConfigOption.selectedStyle;
-            if (dataPointOption != null && dataPointOption.strokeWidth != null)
-            {
-                return dataPointOption.strokeWidth;
+            // The plot config is more specific than the dv config, so its width is preferred.
+            var plotStyle = _getDefinition()._plotConfigOption.selectedStyle;
+            if (plotStyle != null && plotStyle.strokeWidth != null)
+            {
+                return plotStyle.strokeWidth;
+            }
+
+            // Reached only when the plot config leaves the selected stroke width unset.
+            var dvStyle = _getDefinition()._dvConfigOption.selectedStyle;
+            if (dvStyle != null && dvStyle.strokeWidth != null)
+            {
+                return dvStyle.strokeWidth;
             }
 
             return null;
@@ -696,16 +704,18 @@
             if (internalUnselectedStyle != null && internalUnselectedStyle.strokeWidth != null)
                 return internalUnselectedStyle.strokeWidth;
 
-            var dataPointOption = _getDefinition()._dvConfigOption.unselectedStyle;
-            if (dataPointOption != null && dataPointOption.strokeWidth != null)
-            {
-                return dataPointOption.strokeWidth;
-            }
-
-            dataPointOption = _getDefinition()._plotConfigOption.unselectedStyle;
-            if (dataPointOption != null && dataPointOption.strokeWidth != null)
-            {
-                return dataPointOption.strokeWidth;
+            // The plot config is more specific than the dv config, so its width is preferred.
+            var plotStyle = _getDefinition()._plotConfigOption.unselectedStyle;
+            if (plotStyle != null && plotStyle.strokeWidth != null)
+            {
+                return plotStyle.strokeWidth;
+            }
+
+            // Reached only when the plot config leaves the unselected stroke width unset.
+            var dvStyle = _getDefinition()._dvConfigOption.unselectedStyle;
+            if (dvStyle != null && dvStyle.strokeWidth != null)
+            {
+                return dvStyle.strokeWidth;
             }
 
             return null;
